The carrier info result of the ACP measurement gives each carrier's absolute power in dBm and its power spectral density, but nothing says how the carriers compare with each other. With several carriers, the user has to find the strongest one and subtract by hand to see how far the others fall below it. The carrier table should also offer each carrier's power relative to the strongest carrier, in dB with two decimals, and dashed out whenever that carrier has no valid power. The existing columns, their order and their texts must stay as they are.

The carrier table answers one question per row: how much power this carrier has, and how dense it is. Each row is worked out on its own. GetCarrierPower looks at a single entry of CarrierResults and turns ResultPower into text such as "-10.25 dBm", and GetCarrierPsd does the same for the density. Nothing in the table relates one row to another, although balance between carriers is a natural thing to check in a multi-carrier signal.

The cost falls on whoever uses the result. Because the power column is already a formatted string with a unit, a consumer that wants the difference between carriers has to parse the text back into numbers, and it gets values rounded to two decimals. The unrounded powers are here in the results holder, so this class is the right place to do the subtraction, before any formatting takes place.

The reference I choose is the strongest carrier. The first carrier would be simpler, but it can be the weak one, or have no valid power at all, and then every other row would lose its value. With the strongest as reference, the reference row reads "0.00 dB", every other valid row reads zero or below, and the size of the number is directly how far that carrier falls short. Total power is another candidate, but a ratio to the total changes with the number of carriers even when they are perfectly balanced.

The new column goes after CarrierPSD, at the end of the table. Placing it beside CarrierPower would read slightly better, but it would shift the position of the density column, and anything that walks the columns by position would then pick up the wrong one. Appending keeps the existing columns where they are. I name it CarrierRelativePower, in line with its neighbours, and leave its label unset, since a caption would need a resource string that has to be added with the translations. The view probably needs its own binding before users see the column on screen; that is separate work, and here the value becomes available from the table.

Finding the maximum needs the number of carriers, and the rule for that currently sits inside the RowCountFunction lambda: the length of CarrierResults if IsCarrierResultAvailable says so, otherwise zero. Writing the same condition a second time would let the two drift apart, and the search could then visit a carrier that the table has no row for. I move the rule into GetCarrierRowCount and let both the row count and the search use it. The expression itself is the same, so the table has as many rows as before.

The same holds for validity. GetCarrierPower dashes out when IsDataReady is false and again when the power is NaN. The relative figure needs both rules, for its own row and for every row in the search. GetMeasuredPower folds them together by returning NaN while the data is not ready, and callers then have one test to make. GetCarrierPower shrinks to reading that value and formatting it. Its outcome is unchanged: data not ready gives NaN and so the dash, a NaN power gives the dash, and anything else gives the two-decimal text with " dBm".

NaN needs care in the search. Math.Max returns NaN as soon as one argument is NaN, so a single bad carrier would wipe out the whole column. A plain comparison has the opposite trap: starting from NaN, no power ever compares greater, and the result would stay NaN forever. The search therefore starts from NaN, takes the next power whenever it still holds NaN, and otherwise takes it only if it is greater. Leading bad carriers get replaced by the first valid one, and later bad carriers are passed over because a comparison with NaN is false.

The final subtraction relies on the same property. If the row's own power is NaN, the difference is NaN and the cell is dashed out. If no carrier is valid, the reference is NaN and every row is dashed. That means the relative column needs no readiness check of its own, and a row with a dashed absolute power always has a dashed relative power too.

Take three carriers with powers of -10.25, -13.40 and NaN, with the data ready. Today the power column reads "-10.25 dBm", "-13.40 dBm" and the dash, and it reads the same afterwards. The new column gives "0.00 dB" for the first, "-3.15 dB" for the second and the dash for the third. If the order is NaN, -13.40, -10.25 instead, the search first holds NaN, then -13.40, then -10.25, and the rows read the dash, "-3.15 dB" and "0.00 dB". With a single valid carrier the only figure is "0.00 dB", which is trivial but correct.

The search runs again for each row, so the work grows with the square of the number of carriers. I could store the maximum when the holder is refreshed, but UpdateResultSource only replaces the reference to the holder, and IsDataReady may well change on the same holder afterwards; a stored figure could then be stale while the absolute power beside it is current. A carrier count is small, so I prefer to compute from whatever the holder says at that moment.

The column does not depend on the measurement type the way GetCarrierPsd does. The density is dashed out unless the type is MeasurementType.Normal, while the absolute power has no such condition. The relative power is derived purely from the absolute one, so it follows the same rule and appears wherever the power does. It is also in dB under either density unit, since a difference of two dBm values has no bandwidth in it.

Tests already build this view model from a spectrum measurement, so the new column can be checked the same way. They should pin down the strongest carrier at "0.00 dB", a weaker one with its negative difference, and a NaN carrier placed both first and last, because those positions exercise different branches of the search. Two equal carriers should both read "0.00 dB", and data that is not ready should dash out every row. An assertion that CarrierPower and CarrierPSD keep their texts would guard the shared reading of the power.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Carrier info result of the ACP measurement: the total power table and one row per carrier
-    /// with its power and power spectral density.
+    /// with its power, its power spectral density and its power relative to the strongest
+    /// carrier.
     /// </summary>
     [View(typeof(AcpCarrierInfoView))]
     public class AcpCarrierInfoViewModel : CarrierInfoViewModelBase
@@ -54,7 +55,7 @@
             _acpResultsHolder = Measurement.GetInterface<IAcpTraceAndNumericResults>().AcpResults;
             AddValue(new LocalDataTable("CarrierResults")
             {
-                RowCountFunction = () => AcpResultUtils.IsCarrierResultAvailable(_acpResultsHolder) ? (int)_acpResultsHolder.CarrierResults.Length : 0,
+                RowCountFunction = () => GetCarrierRowCount(),
                 UpdateResultSource = () => _acpResultsHolder = Measurement.GetInterface<IAcpTraceAndNumericResults>().AcpResults,
             });
             // Carrier numbers are shown one-based.
@@ -72,6 +73,11 @@
                 LabelFunction = SoftpanelResources.Methods.CarrierPSD,
                 GetFunction = (i) => GetCarrierPsd(i, (MeasurementType)measType.Value, (PowerSpectralDensityUnit)psdUnit.Value)
             });
+            // Kept last, so the columns before it keep their positions.
+            CarrierResults.AddColumn(new TableResultColumn("CarrierRelativePower")
+            {
+                GetFunction = (i) => GetCarrierRelativePower(i)
+            });
         }
 
         /// <summary>
@@ -80,13 +86,20 @@
         /// </summary>
         private string GetCarrierPower(int rowIndex)
         {
-            if (!_acpResultsHolder.IsDataReady)
-            {
-                return StringDashOut;
-            }
+            double power = GetMeasuredPower(rowIndex);
+            return double.IsNaN(power) ? StringDashOut : power.ToString("F2") + " dBm";
+        }
 
-            double power = _acpResultsHolder.CarrierResults[rowIndex].ResultPower;
-            return double.IsNaN(power) ? StringDashOut : power.ToString("F2") + " dBm";
+        /// <summary>
+        /// The power relative to the strongest carrier, with two decimals: the strongest carrier
+        /// reads "0.00 dB" and a weaker one, for example, "-3.15 dB". It is dashed out whenever the
+        /// power of the carrier itself is.
+        /// </summary>
+        private string GetCarrierRelativePower(int rowIndex)
+        {
+            // NaN on either side makes the difference NaN.
+            double relativePower = GetMeasuredPower(rowIndex) - GetStrongestPower();
+            return double.IsNaN(relativePower) ? StringDashOut : relativePower.ToString("F2") + " dB";
         }
 
         /// <summary>
@@ -104,5 +117,42 @@
             double psd = isPerMHz ? _acpResultsHolder.CarrierResults[rowIndex].PsdInDbmPerMHz : _acpResultsHolder.CarrierResults[rowIndex].PsdInDbmPerHz;
             return double.IsNaN(psd) ? StringDashOut : psd.ToString("F2") + (isPerMHz ? " dBm/MHz" : " dBm/Hz");
         }
+
+        /// <summary>
+        /// The highest power of all carriers in dBm, passing over carriers without a valid power;
+        /// NaN when no carrier has one.
+        /// </summary>
+        private double GetStrongestPower()
+        {
+            double strongest = double.NaN;
+            int carrierCount = GetCarrierRowCount();
+            for (int i = 0; i < carrierCount; i++)
+            {
+                double power = GetMeasuredPower(i);
+                // Math.Max would return NaN as soon as one carrier is NaN.
+                if (double.IsNaN(strongest) || power > strongest)
+                {
+                    strongest = power;
+                }
+            }
+
+            return strongest;
+        }
+
+        /// <summary>
+        /// The power of the carrier in dBm, or NaN until the data is ready.
+        /// </summary>
+        private double GetMeasuredPower(int rowIndex)
+        {
+            return _acpResultsHolder.IsDataReady ? _acpResultsHolder.CarrierResults[rowIndex].ResultPower : double.NaN;
+        }
+
+        /// <summary>
+        /// One row per carrier, or none while there are no carrier results.
+        /// </summary>
+        private int GetCarrierRowCount()
+        {
+            return AcpResultUtils.IsCarrierResultAvailable(_acpResultsHolder) ? (int)_acpResultsHolder.CarrierResults.Length : 0;
+        }
     }
 }
